The closure's apply method spells out the same sequence for each operation: match the arguments, then evaluate the head frame or, under CallXOperator, flatmap the matched frames. The call method repeats the matching adjoin-and-evaluate step, and all four argument matchers repeat the same test for exactly one argument. A change to any of these rules has to be made several times, and a missed copy would go unnoticed. State each rule once. Results, exceptions, public methods, closure ids and callback labels must stay as they are, including OtherType's direct evaluation under CallXOperator.

The switch in apply mixes two things. One is specific to the operation: which matcher runs and which Eval method consumes the bindings. The other is a policy on what happens to a successful match. That policy appears in full under ids 3, 2 and 0, and in a shortened form under id 1. Reading the three long cases side by side, the only differences are the matcher's name, the Eval method's name and the number placed in label.

The policy itself is simple. If received is not the empty stream and exp is not CallXOperator, the head frame is adjoined to env and evaluated at once. If exp is CallXOperator, the matched stream is flatmapped with a GenericInternalFunction carrying the label and globals. In each of those three cases the label equals the closure id, so the local variables source, target and label only give new names to values the method already has: received, this and closureid.

The call method holds the other half of the same arrangement. Labels 3, 2 and 0 each adjoin the frame at the head of arg, store the environment in InternalFunction.addjoinresult, and pass it with the globals in state[0] to an Eval method. So the pairing of id with Eval method is written once in apply and again in call. If someone repoints one and forgets the other, a closure would compute one thing when called normally and another under CallXOperator, and the compiler would say nothing.

The matchers carry a smaller repetition. MatchReduceTypeDotsArgs, MatchReduceArgs, MatchOtherTypeArgs and MatchSolveAliasesArgs all open with the same compound condition: exp is not Compound.nil and exp.cdr is Compound.nil. It means "exactly one argument", but the reader has to work that out four times. Giving it the name IsSingleArgument makes the intent plain and keeps the four entry points in agreement.

For the evaluation half I want a single method, EvalOperation, that takes an id, the environment with the bindings already adjoined, and the globals, and picks the Eval method. Both apply and call can then go through it, and the id pairing exists in one place. It stays private, because it is only an internal table; the public Eval and Match methods keep their names and signatures, since other code may call them directly.

The adjoin step should not move into EvalOperation, although that looks tempting. In call the adjoined environment is stored in the shared static InternalFunction.addjoinresult before evaluation, while apply adjoins straight into the argument and never touches that static. Folding the two together would either make apply write shared state it does not write today, or drop the store from call. Other runtime code probably reads that field, so I leave each caller to adjoin in its own way and share only what comes after.

Another route would be to fold the matchers into a table of delegates indexed by closureid. I decide against it. The class is marked Serializable, and delegate fields would bring extra state into whatever gets serialized. A short switch that only chooses the matcher reads well enough, keeps the shape the code already has, and leaves the instance with exactly the fields it has now.

The trap in this work is the number 1. As a closure id it means OtherType, but as a label in call it means BindReduceType, where arg is cast to a Frame directly and state holds three values. If apply simply flatmapped with closureid for every id, an OtherType closure invoked with CallXOperator would land in BindReduceType with a one-element state array, and reading state[1] would fail. Today id 1 never flatmaps at all. The shared branch therefore has to test closureid != 1 as well as the operator, and a comment there should explain why.

The second trap is an id outside 0 to 3. The field is public, so nothing stops such a value. At present no case matches and nothing is evaluated. Once the policy sits after the switch, received would still be unset at that point, and a plain comparison with the empty stream would let it through to getHead. A default branch that returns toret right away avoids this. I prefer that to a null test on received, because a null test would also quietly hide a matcher that returned null, which today fails loudly.

Take an OtherType closure, id 1, applied to the one-element list (Int) with CallXOperator. Under the present lines the matcher binds OtherType to Int, the result is not the empty stream, and EvalOtherType runs on the head frame with no look at exp. Under the new lines the same matcher runs, the flatmap condition is false because closureid is 1, and EvalOperation(1, ...) reaches EvalOtherType with the same adjoined environment. The answer is the same and it is not wrapped in a stream operation.

Now take a SolveAliases closure, id 0, given a matching FunType argument and CallXOperator. Today source.flatmap receives a function built from this, label 0 and an array holding globals. Afterwards received.flatmap receives one built from this, closureid, which is 0, and the same kind of array. When call runs with label 0 it adjoins the head frame, stores it in the static, and hands label 0 to EvalOperation, which calls EvalSolveAliases. With two arguments (a b) instead, IsSingleArgument is false because exp.cdr is not Compound.nil, the matcher yields the empty stream, and nothing is evaluated.

The failure handling after the switch needs no attention. It depends on received being the empty stream and on what exp is, and both arrive there unchanged. The null check order inside the argument test also matters slightly: exp is compared with Compound.nil before cdr is read, and IsSingleArgument keeps that order so an empty list never has its cdr inspected.

In call I group labels 3, 2 and 0 on one body and leave label 1 alone beneath it, so its different arg and state layout stands out. An unknown label still falls through the switch and returns the null that toret starts with. EvalOperation has a default returning null only so that every path returns; neither caller reaches it, since both filter ids first.

A test should apply each of the four ids with a matching argument, once with an ordinary exp and once with CallXOperator, and compare the results with those of today's code. The cases worth pinning hardest are id 1 with CallXOperator, which must give the bound value directly, and an id such as 7, which must neither throw nor evaluate anything. Zero and two arguments for every matcher would guard the shared test, and a check that InternalFunction.addjoinresult is written by call but not by a direct apply would guard the split I keep.

@@ -23,13 +23,21 @@
 	{
 		
 		/// <summary>
+		/// True when the argument list holds exactly one element.
+		/// </summary>
+		private static bool IsSingleArgument(Compound exp)
+		{
+			return ((exp != Compound.nil) && (exp.cdr == Compound.nil));
+		}
+		
+		/// <summary>
 		/// Accepts exactly one argument: (x) goes on to the FunType check, while () or (x y) yield
 		/// the empty stream.
 		/// </summary>
 		public Flowable MatchReduceTypeDotsArgs(Compound exp, Environment env, Globals globals)
 		{
 			Frame frame = PairFrame.nil;
-			if (((exp != Compound.nil) && (exp.cdr == Compound.nil)))
+			if (IsSingleArgument(exp))
 			{
 				return MatchReduceTypeDotsFunType(exp.car, frame, env, globals);
 			}
@@ -82,7 +90,7 @@
 		public Flowable MatchReduceArgs(Compound exp, Environment env, Globals globals)
 		{
 			Frame frame = PairFrame.nil;
-			if (((exp != Compound.nil) && (exp.cdr == Compound.nil)))
+			if (IsSingleArgument(exp))
 			{
 				return MatchReduceTypeDot(exp.car, frame, env, globals);
 			}
@@ -149,7 +157,7 @@
 		public Flowable MatchOtherTypeArgs(Compound exp, Environment env, Globals globals)
 		{
 			Frame frame = PairFrame.nil;
-			if (((exp != Compound.nil) && (exp.cdr == Compound.nil)))
+			if (IsSingleArgument(exp))
 			{
 				frame = frame.addBinding(new Binding(Symbols.OtherType, (Flowable)exp.car));
 				return frame;
@@ -168,7 +176,7 @@
 		public Flowable MatchSolveAliasesArgs(Compound exp, Environment env, Globals globals)
 		{
 			Frame frame = PairFrame.nil;
-			if (((exp != Compound.nil) && (exp.cdr == Compound.nil)))
+			if (IsSingleArgument(exp))
 			{
 				return MatchSolveAliasesFunType(exp.car, frame, env, globals);
 			}
@@ -218,6 +226,27 @@
 		}
 		
 		/// <summary>
+		/// Runs the Eval method that belongs to a closure id. matched is the closure's environment
+		/// with the frame of bindings already adjoined.
+		/// </summary>
+		private Flowable EvalOperation(int id, Environment matched, Globals globals)
+		{
+			switch (id)
+			{
+				case 3:
+					return EvalReduceTypeDots(matched, globals);
+				case 2:
+					return EvalReduce(matched, globals);
+				case 1:
+					return EvalOtherType(matched, globals);
+				case 0:
+					return EvalSolveAliases(matched, globals);
+				default:
+					return null;
+			}
+		}
+		
+		/// <summary>
 		/// Selects the operation in apply: 0 SolveAliases, 1 OtherType, 2 Reduce, 3 ReduceTypeDots.
 		/// </summary>
 		public int closureid = 0;
@@ -238,21 +267,15 @@
 			switch (label)
 			{
 				case 3:
+				case 2:
+				case 0:
 					// The adjoined environment is stored in the shared static
 					// InternalFunction.addjoinresult before evaluation.
 					InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-					toret = EvalReduceTypeDots(InternalFunction.addjoinresult, (Globals)state[0]);
-					break;
-				case 2:
-					InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-					toret = EvalReduce(InternalFunction.addjoinresult, (Globals)state[0]);
+					toret = EvalOperation(label, InternalFunction.addjoinresult, (Globals)state[0]);
 					break;
 				case 1:
 					toret = BindReduceType((Sexp)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
-					break;
-				case 0:
-					InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-					toret = EvalSolveAliases(InternalFunction.addjoinresult, (Globals)state[0]);
 					break;
 			}
 			return toret;
@@ -270,68 +293,33 @@
 			{
 				case 3:
 					received = MatchReduceTypeDotsArgs(args, env, globals);
-					if ((received != KStream.theEmptyStream))
-					{
-						// Outside CallXOperator, only the head frame of the match is used and the
-						// result is evaluated immediately.
-						if ((exp != Symbols.CallXOperator))
-						{
-							toret = EvalReduceTypeDots(env.adjoin((Frame)received.getHead()), globals);
-						}
-						else
-						{
-							// With CallXOperator, every matched frame is evaluated lazily through
-							// call(3, ...), so the result stays a stream.
-							var source = received;
-							var target = this;
-							var label = 3;
-							toret = source.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(target, label, new object[] {globals}));
-						}
-					}
 					break;
 				case 2:
 					received = MatchReduceArgs(args, env, globals);
-					if ((received != KStream.theEmptyStream))
-					{
-						if ((exp != Symbols.CallXOperator))
-						{
-							toret = EvalReduce(env.adjoin((Frame)received.getHead()), globals);
-						}
-						else
-						{
-							var source = received;
-							var target = this;
-							var label = 2;
-							toret = source.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(target, label, new object[] {globals}));
-						}
-					}
 					break;
 				case 1:
 					received = MatchOtherTypeArgs(args, env, globals);
-					if ((received != KStream.theEmptyStream))
-					{
-						// OtherType has no CallXOperator branch; it always evaluates the head
-						// frame directly.
-						toret = EvalOtherType(env.adjoin((Frame)received.getHead()), globals);
-					}
 					break;
 				case 0:
 					received = MatchSolveAliasesArgs(args, env, globals);
-					if ((received != KStream.theEmptyStream))
-					{
-						if ((exp != Symbols.CallXOperator))
-						{
-							toret = EvalSolveAliases(env.adjoin((Frame)received.getHead()), globals);
-						}
-						else
-						{
-							var source = received;
-							var target = this;
-							var label = 0;
-							toret = source.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(target, label, new object[] {globals}));
-						}
-					}
-					break;
+					break;
+				default:
+					return toret;
+			}
+			if ((received != KStream.theEmptyStream))
+			{
+				// With CallXOperator, every matched frame is evaluated lazily through call, so the
+				// result stays a stream. OtherType never goes that way: label 1 in call belongs to
+				// BindReduceType.
+				if (((exp == Symbols.CallXOperator) && (closureid != 1)))
+				{
+					toret = received.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, closureid, new object[] {globals}));
+				}
+				else
+				{
+					// Only the head frame of the match is used, and it is evaluated immediately.
+					toret = EvalOperation(closureid, env.adjoin((Frame)received.getHead()), globals);
+				}
 			}
 			// On a failed match, the outcome depends on exp: CallXOperator gets the empty stream,
 			// a SymbolAtom is returned unchanged, and anything else throws
